When the compare window reads alert history from the server, an attempt ends only if something arrives: a finished status, enough rows, or alerts older than asked for. If the server simply goes quiet, the attempt stays open and the window is never told, so that series looks as if it is still loading.

Let whoever creates the history source choose how long an attempt may go without a page or a status. Past that, the attempt should end as a problem that says so, keeping the pages already delivered. With no limit chosen, everything behaves as it does today.

The class summary lists the ways an attempt ends: the server says it is finished, the limit is reached, or alerts older than the time asked for come back. All of them are reactions to something the server sends. Once Request has listed the attempt and called Start, nothing in this class acts on its own. If neither a page nor a status ever comes, OnData and OnStatus never run, and the attempt remains neither finished nor cancelled.

For the person at the window that is worse than a failure. A failure at least reaches the finishing callback with a problem to show. Silence reaches nobody, and the only way out is for someone to call Cancel. What is missing is an ending caused by time passing with no sign of the server.

I measure silence, not total duration. A long stretch of history can legitimately take many pages, and cutting it off at a fixed total would punish exactly the requests that are working. The time since the last page or status separates a slow but living reading from a dead one. It also means the limit need not be adjusted to the length of the stretch or the number of rows wanted.

The choice belongs in a property, SilenceLimit, that defaults to null. The window builds the source with the history manager and itself, and that call has to keep compiling and keep its present behaviour, so I leave both constructors alone. It does mean the window gains nothing until it sets a value. I prefer that to picking a number here, because nothing in this class tells me how long a healthy server may pause. Each attempt copies the limit when it starts, so changing the property later affects only later requests.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds. Zero would end every attempt as soon as the check ran, and a negative or enormous span would only fail later, inside the timer, where the mistake is harder to place. Null remains the one way to say that there is no limit.

Threads decide the shape of the rest. The summary says that HistoryData arrives on the reading's thread and that what is handed to the callbacks goes to the window's thread first. A timer from System.Threading fires on yet another thread, so its callback does nothing except Post a call to OnSilence. Every decision, and every change to the attempt's state, then happens where OnData and OnStatus already make theirs. I write the type's full name because System.Windows.Forms also has a Timer, and importing both namespaces would make the short name ambiguous.

The obvious alternative is to restart the timer on every page. That leaves a race: the timer can fire and queue its call just before a page is handled, and the queued call would then end an attempt that has just shown life. Instead OnData and OnStatus record the attempt's clock in LastHeard, and OnSilence works out how much of the limit is left when it actually runs. If some is left, it waits for the remainder. A page queued ahead of the check is normally handled first and therefore counts.

Take a limit of 30 seconds and an attempt whose only page is handled 12 seconds after the watch begins. Today nothing further happens, however long one waits. With the limit, the first check comes at about 30 seconds, finds 18 seconds of silence and 12 remaining, and sets itself again. At about 42 seconds nothing is left, and the attempt ends with the problem "The server sent nothing for 30 seconds". If no page came at all, that ending would arrive at about 30 seconds. With SilenceLimit left null, WatchSilence returns at once, no timer is created, and both cases go on waiting as they do now.

In OnData I take the time after OnPage returns, not before. Whatever the window does with the times runs on its own thread, and a slow redraw should not be charged to the server. In OnStatus I take it right after the guard for cancelled and finished attempts, so any status counts as a sign of life, whatever its disposition. I also add a millisecond to the remaining wait, because the timer works in whole milliseconds and a fraction cut down to zero would make the check fire again and again until the limit passed.

The ending goes through Finish, with false for having reached the oldest time and a message for the problem. Finish already guards against ending twice, so a late page after a silent ending is dropped by the check on Finished at the top of the handlers. Pages handed over earlier are not withdrawn. The message states the limit in seconds, with at most one decimal, which suits the sort of values anyone would choose.

The watch has to stop when the attempt does. Finish and Cancel both dispose of the timer straight after marking the attempt, through one helper that copes with attempts that never had one. A call that was already queued still runs, and for that reason OnSilence checks Cancelled and Finished before it touches the timer. The watch is set up just before Start, after the attempt is listed, so that even a page arriving at once finds it in place and an early ending can dispose of it. If Start throws, the failure path probably ends in Finish too and clears it.

Tests should hand in their own dispatcher that queues actions, and use a short limit. They should pin down that a silent attempt finishes exactly once with false and a problem, that a page or status inside the limit postpones that ending, and that a page queued ahead of the check prevents it. They should also confirm that a cancelled attempt reports nothing when the check runs late, that a null limit never ends anything, and that the setter rejects zero and negative spans.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Reaches the server's alert history through HistoryManager, asking for further pages as they
-	/// arrive until the server says it is finished, the limit is reached, or alerts older than the
-	/// time asked for come back.
+	/// arrive until the server says it is finished, the limit is reached, alerts older than the time
+	/// asked for come back, or nothing has arrived for as long as SilenceLimit allows.
 	///
 	/// HistoryData arrives on the history reading's thread; everything handed to onPage and
 	/// onFinished is dispatched to the window's own thread first.
@@ -27,6 +27,23 @@
 		private readonly List<Pending> _pending = new List<Pending>();
 		// How many times each series has been asked for, numbered in the diary's label.
 		private readonly int[] _attempts = new int[2];
+		private TimeSpan? _silenceLimit;
+
+		/// <summary>
+		/// How long an attempt may go without a page or a status from the server before it is ended
+		/// with a problem.  Null, the default, waits for as long as it takes.  An attempt keeps the
+		/// limit that was set when it was asked for.
+		/// </summary>
+		public TimeSpan? SilenceLimit
+		{
+			get { return _silenceLimit; }
+			set
+			{
+				if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+				_silenceLimit = value;
+			}
+		}
 
 		public ServerCompareHistorySource(HistoryManager manager, Control ui)
 			: this(request => manager.GetHistory(request), action => PostTo(ui, action), SupportUploadLogger.Log)
@@ -117,6 +134,7 @@
 				// arrives at once.
 				lock (_pending)
 					_pending.Add(pending);
+				WatchSilence(pending);
 				pending.History.Start();
 			}
 			catch (Exception ex)
@@ -143,6 +161,7 @@
 				// Marked even if already finished, so that callbacks still queued for the window's
 				// thread are ignored.
 				pending.Cancelled = true;
+				EndWatch(pending);
 				try
 				{
 					if (pending.History != null)
@@ -185,16 +204,54 @@
 			if (pending.Diary != null)
 				pending.Diary.Page(rows.Count);
 			pending.OnPage(times);
+			// Taken after OnPage, so that time the window spends on a page is not counted as the
+			// server's silence.
+			pending.LastHeard = pending.Clock.Elapsed;
 			// A page that already reaches well past the oldest time asked for covers the whole
 			// stretch, so the attempt ends here.
 			if (times.Count > 0 && oldest <= pending.Oldest - OlderThanAsked)
 				Finish(pending, true, null, "the whole stretch: the server was sending alerts older than asked for, so it was ended there");
 		}
 
+		private void WatchSilence(Pending pending)
+		{
+			if (_silenceLimit == null)
+				return;
+			pending.SilenceLimit = _silenceLimit.Value;
+			pending.LastHeard = pending.Clock.Elapsed;
+			// The timer fires once, on a thread of its own; OnSilence sets it again if needed.
+			pending.Watch = new System.Threading.Timer(state => Post(() => OnSilence(pending)), null,
+				pending.SilenceLimit, System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		private static void EndWatch(Pending pending)
+		{
+			if (pending.Watch != null)
+				pending.Watch.Dispose();
+		}
+
+		private void OnSilence(Pending pending)
+		{
+			// The timer may have fired just before the attempt ended and its watch was disposed.
+			if (pending.Cancelled || pending.Finished)
+				return;
+			TimeSpan left = pending.SilenceLimit - (pending.Clock.Elapsed - pending.LastHeard);
+			if (left > TimeSpan.Zero)
+			{
+				// Something arrived in the meantime, so only the rest of the limit is waited for.
+				// The timer drops fractions of a millisecond, hence the one added.
+				pending.Watch.Change(left + TimeSpan.FromMilliseconds(1), System.Threading.Timeout.InfiniteTimeSpan);
+				return;
+			}
+			Finish(pending, false,
+				"The server sent nothing for " + pending.SilenceLimit.TotalSeconds.ToString("0.#") + " seconds");
+		}
+
 		private void OnStatus(Pending pending, HistoryDisposition disposition)
 		{
 			if (pending.Cancelled || pending.Finished)
 				return;
+			pending.LastHeard = pending.Clock.Elapsed;
 			if (disposition == HistoryDisposition.Done)
 			{
 				Finish(pending, true, null);
@@ -223,6 +280,7 @@
 			// This is set before Stop and the callbacks, so a nested Finish or late event cannot
 			// end the attempt a second time.
 			pending.Finished = true;
+			EndWatch(pending);
 			try
 			{
 				if (pending.History != null)
@@ -254,6 +312,11 @@
 			public Action<bool, string> OnFinished;
 			public HistoryRequestDiary Diary;
 			public Stopwatch Clock;
+			// Clock's reading when the last page or status was handled.
+			public TimeSpan LastHeard;
+			// Watch stays null, and SilenceLimit unused, when no limit was set.
+			public TimeSpan SilenceLimit;
+			public System.Threading.Timer Watch;
 		}
 	}
 }
